The boss attack settings are tuned in the Unity inspector, but the notes explaining them are code comments that a designer never sees. Nothing there says which counts, times and speeds start at 0, or which references must be assigned, and the inspector accepts a negative count or wait. Show that guidance beside the fields, group each attack's settings, and refuse negative counts, times and follow rates when they are typed in. Stored values, defaults, field names and behaviour in play must stay as they are. Also correct the opening comment, which wrongly calls the default curves straight lines.

These classes exist to be edited in the inspector, so the inspector is their real user interface. Today that interface is a flat run of fields per attack, with no grouping and no limits. The useful facts, such as the side attack count starting at 0 or the split shot timings having no initializer, sit in XML summaries. Those reach someone reading the code or hovering in an editor, but Unity does not display them next to the field.

The facts that matter most are the ones that bite when somebody adds a fresh component. In the side settings numberOfAttacks starts at 0, while the split shot has 4 and the vertical attack has 3. In the split shot, timeToPosition, timeChargingShots, timeToRotate and timeBetweenShoots all start at 0, and so does bigProjectileSpeed, which has no note at all. That speed is copied straight onto the spawned projectile, so a forgotten value gives a projectile with a speed of 0.

The second gap is that every number accepts a negative. Typing -1 into timeBetweenShots is stored as -1 now, although a negative wait means nothing. Typing -5 into numberOfShootsPerCannon is stored as -5, and the loop that counts from 0 up to it simply never runs, so the attack is silent with no hint why. With a floor of zero on the field, the same entries become 0 as they are typed, which at least shows the designer what is really being asked for.

Unity already has what I need in the namespace the file imports: Header for grouping, Tooltip for text on a field, and Min for a lower bound. They are declarative, so the classes stay plain data holders. Min in UnityEngine is absent from quite old editor versions, so the project's Unity version still has to be checked, but any reasonably recent one has it. There is no using directive here that could bring in a competing attribute of that name.

The alternative would be clamping in code, either through properties or through a serialization callback on each class. Properties would mean turning public fields into private ones and migrating saved data, and the boss controller reads these fields directly. A callback would rewrite values in existing scenes and prefabs when they load, which goes beyond guiding the person who types. Attributes touch neither the field names nor the stored values, so assets load exactly as before.

That choice has a limit which I want written down. Min acts when a value is changed through the inspector. A negative already saved in a prefab stays negative until somebody edits that field, and a value assigned from a script is never clamped. The opening comment should say so, otherwise a later reader could take the attribute for a runtime guarantee and drop a check that is still needed.

The floor should be zero rather than something above it. Zero is the current default for several of these fields, and a zero wait or a zero count is a legitimate way to switch a step off while tuning. I apply it to counts, times and the two follow rates, sideCameraFollowSpeed and rotationLerpSpeed, which are multiplied by the frame time. I leave projectileSpeed and bigProjectileSpeed unbounded, because the sign of a projectile's speed may carry a direction and I have no grounds to forbid that here.

The pair minTimeToDestroyBigProjectile and maxTimeToDestroyBigProjectile needs a relation between two fields, which a per-field attribute cannot enforce. Entering 5 and 4 is accepted today and will still be accepted. The controller passes both to Random.Range, whose float form copes with swapped bounds, so the result is still a wait between 4 and 5 and nothing breaks. Telling the designer to keep one at or below the other is proportionate; silently raising the maximum to 5 would change the outcome from a range to a fixed wait.

For the text itself, I prefer group titles where a fact covers several fields and tooltips where it belongs to one. The four asynchronous spawn transforms are all read for their positions, so a title saying that all four are required is visible without hovering. The same goes for the two side damage objects and the two split shot cannon positions. Timing groups can carry the unit in their title: the waits go through WaitForSeconds, and the remaining times are probably tween durations or waits in the same unit. Once this text is in place the old summaries only duplicate it, and two copies would drift apart, so the attributes replace them.

The opening comment also needs a correction. It says each default curve is a straight line and that a sample at t returns t. A Keyframe built from only a time and a value has flat tangents, so two such keys at (0,0) and (1,1) produce a smooth ease. At 0.25 the comment promises 0.25, whereas the curve gives 0.15625; at 0.75 it gives 0.84375. The two agree only at 0, 0.5 and 1. I correct the words and not the curves, since making them linear would alter how the boss moves wherever the default is in use.

Nothing that reads these settings has to change. Every field keeps its name, type, initializer and position among its neighbours, and attributes of this sort are not part of the serialized data. In play, the same numbers reach the same code. What differs is confined to the editor: titles, hover text, and negative entries turning into 0.

A small editor test could pin this down. It would construct each class and check the defaults, notably 0, 30, 4 and 3 for the respective counts, then use reflection to confirm that each count and time field carries a Min of 0 and that the two projectile speeds do not. Evaluating a default curve at 0.25 and expecting about 0.156 would keep the corrected comment honest. The clamping itself belongs to Unity, so a quick manual entry of -1 in the inspector is enough there.

@@ -1,9 +1,11 @@
 /*
  * Four serializable classes hold inspector-editable settings for separate boss attack patterns:
  * counts, durations, speeds, easing curves, prefabs and spawn transforms. They hold no logic.
- * [System.Serializable] lets Unity save and show them when a component keeps them as fields. Each
- * curve defaults to a straight line from (0,0) to (1,1), so a sample at t in that range returns t
- * until it is edited.
+ * [System.Serializable] lets Unity save and show them when a component keeps them as fields.
+ * Headers and tooltips carry the notes a designer needs. [Min] stops the inspector from accepting
+ * negative entries; values that are already stored or are set from code are not clamped. Each
+ * curve defaults to a smooth ease from (0,0) to (1,1): both keys have flat tangents, so a sample
+ * at t equals t only at 0, 0.5 and 1 until the curve is edited.
  */
 using UnityEngine;
 
@@ -14,17 +16,24 @@
         new Keyframe(0f, 0f),
         new Keyframe(1f, 1f)
     );
-    /// <summary>
-    /// This field has no initializer, so it starts at 0, unlike the defaults of 4 and 3 in the
-    /// later configs.
-    /// </summary>
+    [Header("Attack")]
+    [Tooltip("Starts at 0 on a new component, unlike the split shot (4) and vertical (3) attacks.")]
+    [Min(0)]
     public int numberOfAttacks;
+    [Header("Damage objects (both required)")]
     public GameObject leftCannonSideAttackDamage;
     public GameObject rightCannonSideAttackDamage;
+    [Header("Timing (seconds)")]
+    [Min(0f)]
     public float timeToPosition = 1;
+    [Min(0f)]
     public float timeBetweenShots = 1;
+    [Min(0f)]
     public float timeChargingShots = 1;
+    [Min(0f)]
     public float timeAfterShots = 0.25f;
+    [Header("Camera")]
+    [Min(0f)]
     public float sideCameraFollowSpeed = 8f;
 }
 
@@ -36,20 +45,27 @@
         new Keyframe(1f, 1f)
     );
     public BouncingMissileController asyncProjectilePrefab;
-    /// <summary>
-    /// Up and down spawn points are kept for each cannon, so four transforms must be assigned in
-    /// the inspector.
-    /// </summary>
+    [Header("Spawn points (all four required)")]
     public Transform asyncProjectileLeftCannonInstantiatePositionUp;
     public Transform asyncProjectileRightCannonInstantiatePositionUp;
     public Transform asyncProjectileLeftCannonInstantiatePositionDown;
     public Transform asyncProjectileRightCannonInstantiatePositionDown;
+    [Header("Timing (seconds)")]
+    [Min(0f)]
     public float timeToPosition = 1;
+    [Min(0f)]
     public float timeAiming = 0.5f;
+    [Min(0f)]
     public float timeBeforeShooting = 0.1f;
+    [Min(0f)]
     public float timeBetweenShoots = 0.25f;
+    [Min(0f)]
     public float timeAfterAllShoots = 1f;
+    [Header("Shooting")]
+    [Tooltip("Higher values close in on the target rotation faster.")]
+    [Min(0f)]
     public float rotationLerpSpeed = 5f;
+    [Min(0)]
     public int numberOfShootsPerCannon = 30;
     public float projectileSpeed = 30f;
 }
@@ -69,21 +85,30 @@
         new Keyframe(0f, 0f),
         new Keyframe(1f, 1f)
     );
+    [Header("Attack")]
+    [Min(0)]
     public int numberOfAttacks = 4;
-    /// <summary>
-    /// These four timings have no initializer and start at 0 unless set in the inspector.
-    /// </summary>
+    [Header("Timing (seconds)")]
+    [Tooltip("This and the three times below start at 0 on a new component; set all four.")]
+    [Min(0f)]
     public float timeToPosition;
+    [Min(0f)]
     public float timeChargingShots;
+    [Min(0f)]
     public float timeToRotate;
+    [Min(0f)]
     public float timeBetweenShoots;
-    /// <summary>
-    /// The defaults keep the minimum (2) below the maximum (4).
-    /// </summary>
+    [Tooltip("Shortest wait before the big projectile is destroyed. Keep at or below the maximum.")]
+    [Min(0f)]
     public float minTimeToDestroyBigProjectile = 2;
+    [Tooltip("Longest wait before the big projectile is destroyed. Keep at or above the minimum.")]
+    [Min(0f)]
     public float maxTimeToDestroyBigProjectile = 4;
+    [Header("Projectile")]
     public BouncingMissileController projectilePrefab;
+    [Tooltip("Starts at 0 on a new component; set this before use.")]
     public float bigProjectileSpeed;
+    [Header("Spawn points (both required)")]
     public Transform leftCannonInstantiatePosition;
     public Transform rightCannonInstantiatePosition;
 }
@@ -100,12 +125,16 @@
         new Keyframe(0f, 0f),
         new Keyframe(1f, 1f)
     );
-    /// <summary>
-    /// Three attacks, with 2 between each, are the defaults unless the inspector overrides them.
-    /// </summary>
+    [Header("Attack")]
+    [Min(0)]
     public int numberOfAttacks = 3;
+    [Header("Timing (seconds)")]
+    [Min(0f)]
     public float timeBetweenAttacks = 2;
+    [Min(0f)]
     public float timeToPosition = 1;
+    [Min(0f)]
     public float timePreCharge = 1;
+    [Min(0f)]
     public float timeToRespawnGlass = 5.5f;
 }
